A shipment carrying the "Adult Signature Required" special service goes to Amazon with no signature request at all, because only "Signature Required" is recognised. Adult signature confirmation should be requested for such shipments, even when both services are present, so that age-restricted goods are not handed over unchecked.

The delivery experience is decided by one lookup over the special services table, comparing each SpecialServiceName with "Signature Required" through a whole-string, case-insensitive Equals. A row named "Adult Signature Required" is not equal to that text, so signatureSpecialService stays null and the shipment takes the else path, never receiving a signature value. Someone who picks the stricter service therefore ends up with less than someone who picks the ordinary one, and nothing signals it.

The fulfillment API has its own value for this, DeliveryConfirmationWithAdultSignature, so I want to send that and not fold the adult service into the ordinary signature. Loosening the comparison to a Contains on "Signature Required" would be shorter, but it would request only a plain signature and could match names nobody intended. Since the same any-package lookup is now needed for two names, I put it in a small HasSpecialService method that answers yes or no; the row itself is never used beyond the null check.

Order matters when both services are on the shipment. The adult check has to come first, because otherwise the ordinary one would win and weaken the request. With only "Adult Signature Required" present, the lookup finds nothing today and the else path is taken; afterwards DeliveryExperience is DeliveryConfirmationWithAdultSignature. With only "signature required" in lower case, it is DeliveryConfirmationWithSignature both before and after. Like the existing match, the new one ignores the package number, so an adult signature service on package 2 also applies while package 1 is current.

A test should pin down adult alone, ordinary alone, both together in either row order, neither, and a differently cased adult name. The exact service name still has to be checked against what the shipping screens write into SpecialServiceName. The options object probably feeds rating as well as shipping, so rates for these shipments may narrow to services that offer adult signature, which is what I would want.

@@ -369,6 +369,15 @@
             return items;
         }
 
+        /// <summary>
+        /// True when any package of the shipment carries the named special service, compared
+        /// case-insensitively.
+        /// </summary>
+        protected virtual bool HasSpecialService(dsBaseClass.dsBaseClass dsBase, string specialServiceName)
+        {
+            return dsBase.SpecialServicesDataSet.SpecialServicesTable.Any(x => x.SpecialServiceName.Equals(specialServiceName, StringComparison.OrdinalIgnoreCase));
+        }
+
         protected virtual MWSMerchantFulfillmentService.Model.ShippingServiceOptions GetShippingServiceOptions(dsBaseClass.dsBaseClass dsBase)
         {
             var shippingServiceOptions = new MWSMerchantFulfillmentService.Model.ShippingServiceOptions();
@@ -384,10 +393,13 @@
                 };
             }
 
-            // This match is not filtered by package, so a Signature Required service on any
-            // package requests signature confirmation.
-            var signatureSpecialService = dsBase.SpecialServicesDataSet.SpecialServicesTable.FirstOrDefault(x => x.SpecialServiceName.Equals("Signature Required", StringComparison.OrdinalIgnoreCase));
-            if (signatureSpecialService != null)
+            // These matches are not filtered by package, so a signature service on any package
+            // requests confirmation. The adult signature is stricter and wins over the plain one.
+            if (HasSpecialService(dsBase, "Adult Signature Required"))
+            {
+                shippingServiceOptions.DeliveryExperience = "DeliveryConfirmationWithAdultSignature";
+            }
+            else if (HasSpecialService(dsBase, "Signature Required"))
             {
                 shippingServiceOptions.DeliveryExperience = "DeliveryConfirmationWithSignature";
             }
